File validation recognises an expected SHA-1 checksum only in Base64. Common command-line tools and most published checksum lists give SHA-1 as hex, so a correct hex checksum for an intact file is rejected as a mismatch. Validation should also accept the hex form, in upper or lower case. Base64 checksums must keep working exactly as today, and the computed file hash must still be returned as Base64.

ValidateFileHash calls CalculateSHA1FileHash and compares the result to the expected string with ordinal equality. That result is always Base64, 28 characters for a 20-byte digest, so a checksum written any other way can never match, however correct it is. The cause is purely the text form: the digest is right, but only one spelling of it counts. Hex is what people usually have at hand for SHA-1. FileDownloader already compares its MD5 checksums without regard to case, so a hex SHA-1 value failing next to it is a surprise.

The two forms are easy to tell apart. Hex of 20 bytes is 40 characters and Base64 is 28, so the length of the expected string settles which comparison applies and neither can be mistaken for the other. I compare against the hex text of the digest, ignoring case, when the string has 40 characters, and leave everything else on the existing ordinal comparison. Base64 has to stay case-sensitive, since letter case carries data there; relaxing the comparison for both would be wrong. I also decide against changing what CalculateSHA1FileHash returns, because its callers probably rely on Base64, and against converting the expected hex to bytes, which would need a parser and rules for malformed input. Comparing text avoids both.

To get hex I need the raw digest, which CalculateSHA1FileHash currently keeps to itself. Moving the reading and hashing into a private helper lets both forms share it, opened in the same way as now, and each validation still reads the file only once. The alternative, decoding the Base64 result back to bytes just to print it as hex, works but is roundabout.

Take an empty file. Its Base64 digest is 2jmj7l5rSw0yVb/vlWAYkK/YBwk= and validates today and afterwards. Its hex digest, da39a3ee5e6b4b0d3255bfef95601890afd80709, gives false today because it is compared with that Base64 text; with the new check it has 40 characters, goes to the hex comparison and gives true, as does the same value in capitals. A 40-character string with one digit altered still gives false. A null expected value has to skip the length test and reach the ordinal comparison, where it gives false as it does now. Surrounding whitespace is not trimmed in either form, so a padded value still fails.

The updater and the downloader both call ValidateFileHash with a file and a string, so the signature stays and they gain the hex form without any work on their side. The comment saying the hash must be Base64 becomes false and needs rewriting, and the overview at the top of the file should state the accepted forms. A test should pin the Base64 match, hex in both cases, a wrong 40-character value, a Base64 value with its case altered being refused, and CalculateSHA1FileHash still returning the 28-character text.

@@ -5,6 +5,7 @@
  * needs only the data and the same seedNum. The Encrypt and Decrypt overloads taking an AesManaged
  * write no such header, so the caller must pass instances with the same key and IV to both.
  * Failures in those overloads are wrapped in EncryptionException or DecryptionException.
+ * ValidateFileHash takes the expected SHA-1 digest either as Base64 or as hex in any letter case.
  */
 using System;
 using System.Text;
@@ -257,26 +258,40 @@
             }
         }
 
-        public static string CalculateSHA1FileHash(FileInfo file)
+        // Length of a SHA-1 digest written as hex: 20 bytes, two characters each.
+        private const int SHA1_HEX_LENGTH = 40;
+
+        private static byte[] CalculateSHA1FileDigest(FileInfo file)
         {
             using (var sha1 = new SHA1Managed())
             {
                 using (var stream = new FileStream(file.FullName, FileMode.Open))
                 {
-                    byte[] checksum = sha1.ComputeHash(stream);
-                    // The 20-byte SHA-1 digest is returned as 28 Base64 characters, not hex.
-                    string value = Convert.ToBase64String(checksum).Replace("-", string.Empty);
-                    return value;
+                    return sha1.ComputeHash(stream);
                 }
             }
         }
 
+        public static string CalculateSHA1FileHash(FileInfo file)
+        {
+            byte[] checksum = CalculateSHA1FileDigest(file);
+            // The 20-byte SHA-1 digest is returned as 28 Base64 characters, not hex.
+            string value = Convert.ToBase64String(checksum).Replace("-", string.Empty);
+            return value;
+        }
+
         public static bool ValidateFileHash(FileInfo file, string hash)
         {
+            // The Base64 form has 28 characters, so the length alone tells the two forms apart.
+            if (hash != null && hash.Length == SHA1_HEX_LENGTH)
+            {
+                string computedHex = CalculateSHA1FileDigest(file).ToHex(false);
+                return string.Equals(hash, computedHex, StringComparison.OrdinalIgnoreCase);
+            }
+
             string computedHash = CalculateSHA1FileHash(file);
 
-            // Ordinal string equality, so hash must be in the same Base64 form
-            // CalculateSHA1FileHash returns.
+            // Ordinal string equality, because letter case is significant in Base64.
             return hash == computedHash;
         }
 
